Every download ends up in the download folder next to the program, and the window offers no way to change that. Users who keep the tool in a read-only or cramped location, or who want each batch of PDFs and text files in a folder of their own, have to copy the results out after every run. The window should let the user pick where downloads are saved and always show the current destination. A new download should use whatever folder is chosen at the moment it starts, and the default should remain the download folder next to the program.

Today the click handler builds a DOC_INFO whose PDF_SAVE_DIR and INI_SAVE_DIR are both set to path_abs + "\\download". The constructor creates that folder, and nothing on the form can change it. The worker uses those two fields: Work saves the PDF with string.Format(Global._FILE_PATH.PDF_FULL_PATH, _DOC_INFO.PDF_SAVE_DIR, _DOC_INFO.DOC_NAME). So the output location is fixed by two string literals inside the object initializer, and the user never even sees the path.

The fix belongs in the form, because the form is where DOC_INFO is filled. I will keep the chosen folder in a private field on the form and fill both save-dir fields from it, in place of the literal. BAIDU and Work keep reading _DOC_INFO.PDF_SAVE_DIR and INI_SAVE_DIR as they do now, so nothing outside the form has to change. I considered a text box for the path, but then I would have to validate whatever the user types. A FolderBrowserDialog only returns folders that exist, which removes that problem. Windows Forms is already imported, so the dialog adds no new dependency.

For the layout, the grid runs from Top 45 to 345 and the client area is 355 high. I will make the client area 385 high and put a 保存位置 button at Left 10, Top 353 under the grid. Beside it goes a label showing the current folder, with AutoEllipsis so a long path is cut off visibly rather than silently. One small setter updates the field and the label together, so they cannot disagree. The constructor calls it with the old default, path_abs + "\\download", so on a fresh start the folder and the label match today's behaviour exactly.

Paths should look like path_abs, which is already trimmed of trailing separators. PDF_FULL_PATH probably adds its own separator between directory and name. FolderBrowserDialog returns a root drive as "D:\", so the setter applies TrimEnd('\\', '/'). Picking "D:\" then stores "D:", and a document called 报告 would go to something like "D:\报告.pdf" rather than "D:\\报告.pdf". A normal pick such as "D:\docs" is unchanged by the trim. The default "...\download" has no trailing separator, so it is stored exactly as the click handler builds it today.

Timing matters because _DOC_INFO is a public field that the worker reads while it runs. Choosing a new folder during a download only changes the form's private field and label, not the DOC_INFO that was already handed over. So the running job keeps its folder, and the next click of 开始下载 picks up the new one. For that reason I do not disable the folder button while busy, and ChangeBtnSubmitText stays as it is. The dialog opens with SelectedPath set to the current folder, so the user starts from where files are going now. Cancelling the dialog leaves everything unchanged.

The constructor comment says download holds the outputs. After this change that is only true for the default, so I will reword it to say the folder holds outputs unless the user picks another. The temp folder is untouched: Work still reads JPGs from path_abs plus the temp paths, and that does not depend on the save folder. The constructor still creates the download folder, so the default destination always exists.

Callers keep working. Program.cs still calls the parameterless constructor. The test builds Path.Combine(form.path_abs, "download", name), and that still matches where a fresh form saves, because the default value is unchanged and path_abs is untouched. No public member is renamed. DOC_INFO gets the same fields, and for the default case the same values.

A test should check two things. First, a newly constructed form still puts PDF_SAVE_DIR and INI_SAVE_DIR under path_abs plus "\download" once a download is prepared. Second, setting a folder with a trailing backslash stores it trimmed and shows it in the label. Showing the dialog itself is interactive, so tests should go through the setter rather than the button.

@@ -35,20 +35,26 @@
         Button btnSubmit = new Button { Left = 440, Top = 10, Width = 90, Text = "开始下载" };
         CheckBox chkSaveTxt = new CheckBox { Left = 540, Top = 12, Text = "保存文本" };
         DataGridView gridView = new DataGridView { Left = 10, Top = 45, Width = 620, Height = 300, AllowUserToAddRows = false };
+        Button btnSaveDir = new Button { Left = 10, Top = 353, Width = 90, Text = "保存位置" };
+        Label lblSaveDir = new Label { Left = 110, Top = 358, Width = 520, AutoEllipsis = true };
+        // Folder the next download is saved to; copied into _DOC_INFO when a download starts.
+        string saveDir;
 
         public frmMain()
         {
             Text = "HotWater";
-            ClientSize = new Size(640, 355);
+            ClientSize = new Size(640, 385);
             gridView.Columns.Add("name", "文档");
             gridView.Columns.Add("type", "类型");
             gridView.Columns.Add("status", "状态");
             btnSubmit.Click += btnSubmit_Click;
-            Controls.AddRange(new Control[] { txtUrl, btnSubmit, chkSaveTxt, gridView });
-            // temp holds the page SWF and JPG files and download the outputs; CreateDirectory does
-            // nothing if a folder exists.
+            btnSaveDir.Click += btnSaveDir_Click;
+            Controls.AddRange(new Control[] { txtUrl, btnSubmit, chkSaveTxt, gridView, btnSaveDir, lblSaveDir });
+            // temp holds the page SWF and JPG files and download the outputs unless another folder
+            // is chosen; CreateDirectory does nothing if a folder exists.
             Directory.CreateDirectory(Path.Combine(path_abs, "temp"));
             Directory.CreateDirectory(Path.Combine(path_abs, "download"));
+            SetSaveDir(path_abs + "\\download");
         }
 
         void btnSubmit_Click(object sender, EventArgs e)
@@ -75,8 +81,8 @@
                 DATA_URL = "http://wenku.baidu.com/play/{0}?pn={1}&rn={2}",
                 DATA_REGEX = @"^(\{[^}]*\})([\s\S]*)",
                 DATA_PAGE_REGEX = @"FWS[\s\S]*?(?=FWS|\z)",
-                PDF_SAVE_DIR = path_abs + "\\download",
-                INI_SAVE_DIR = path_abs + "\\download",
+                PDF_SAVE_DIR = saveDir,
+                INI_SAVE_DIR = saveDir,
                 macaddr = NetworkInterface.GetAllNetworkInterfaces().Select(n => n.GetPhysicalAddress().ToString()).FirstOrDefault(m => m != "")
             };
             savetxtflag = chkSaveTxt.Checked;
@@ -86,6 +92,25 @@
             // IsBackground lets the app exit mid-download; the button stays disabled until
             // ChangeBtnSubmitText(true) is called, as DownError does.
             new Thread(new BAIDU(this).Run) { IsBackground = true }.Start();
+        }
+
+        void btnSaveDir_Click(object sender, EventArgs e)
+        {
+            // A running download keeps the folder it started with; the choice applies to the next one.
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = saveDir, Description = "选择下载文件的保存位置" })
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    SetSaveDir(dlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Sets the download folder and shows it; trailing separators are trimmed like path_abs.
+        /// </summary>
+        void SetSaveDir(string dir)
+        {
+            saveDir = dir.TrimEnd('\\', '/');
+            lblSaveDir.Text = saveDir;
         }
 
         /// <summary>
